Several display options are checked only within a single run, even though the program saves them. The SWL colouring mode and the aborted-session colour are saved to the configuration, yet no test restarts the window and checks that the colours come back. Hiding the status bar is saved too, but nobody checks that a restart keeps it hidden. After a restart, only the aligned-columns check is shown to toggle back off; the UTC and seconds checks are not. These restart cases should be covered so that a broken save or load path fails a test.

The grid tests follow a clear pattern for persistence. They change something, click the quit item, open a second App with keepConfig: true, and assert on the second window. ViewChecksApplyAndComeBackAtTheNextStart and the column layout tests work this way. Several options that are plainly saved stop before that second step, so their load path has no test.

EachSwlModeColoursItsRows ends by asserting that Config.Settings.SwlMode is InvertedHiddenOther and Config.Settings.AbortedColour is "Red". That shows the mode and the colour name are written into the settings. But those asserts read the settings object from the same run. Nothing shows that a fresh window reads them back, checks the right menu item, and paints aborted rows with the restored colour. If the start-up code skipped the colour or mapped the mode to the wrong item, every current test would still pass.

StatusBarItemHidesAndShowsTheStatusBar is similar. It clicks statusBarToolStripMenuItem, checks Status.Visible is false and Config.GetCheck("StatusBar", true) is false, then clicks again. That proves the check is stored, not that a restart honours it. The new case hides the bar and quits. On restart it asserts that the bar is hidden and the menu item is unchecked. A single click must then show the bar again, and Config.GetCheck("StatusBar", false) must return true. Passing false as the fallback matters there: with a true fallback, the check would pass even if nothing was stored.

The restart half of ViewChecksApplyAndComeBackAtTheNextStart already asserts the restored state for UTC, seconds, alignment, tooltips and circle-out spots. Only aligned columns is then clicked again to prove the restored check still flips. The same risk applies to the UTC and seconds items. A restored Checked flag that is out of step with the applied state would make the first click after a restart do nothing visible. So I also click displayAsUtcTimeToolStripMenuItem and displaySecondsColumnsToolStripMenuItem after the restart. Then I assert that Rows[0].Time.Kind goes back to Local and the Time format goes back to "yyyy-MM-dd HH:mm". Both values are the defaults the first run asserts before toggling anything.

The SWL persistence test needs the same five item names the existing loop uses. The loop spells them out inline in its group check. Copying that array into a second test would let the two drift apart. So I lift the names into a static readonly array with a small helper that returns the checked ones. The existing loop then compares new[] { mode.Key } with that helper instead of the inline Where. The check is unchanged: with mode.Key "visibleOtherColoursToolStripMenuItem" and only that item checked, both forms yield the one-element sequence. If two items were checked, both forms yield two names and fail.

For the new SWL test I set the aborted colour to red through Ui.Call(app.Form, "SetSessionColour", SessionState.Aborted, Color.Red), exactly as the existing test does. Then I click hiddenOtherColoursToolStripMenuItem and quit. I choose hidden-other rather than standard because it gives two distinct red checks for the selected aborted row, Callsign back and Snr back. It also differs from the mode the existing test leaves last, so the test cannot pass on a leftover value in the same way. After the restart I assert that only hiddenOtherColoursToolStripMenuItem is checked and that Config.Settings.AbortedColour is still "Red".

Then comes the painting check, the part the current tests never reach. I find an aborted row with RowOf and make its Snr cell current. Then I paint through the Painted helper. Under the existing table, hidden-other gives red for both callsignBack and snrBack on the selected aborted row. So the test asserts Color.Red for both BackColor values. If the colour were not restored, the back colours would come from the grid default style and not be red, and the test would fail. A joined row's Callsign back must not be red, which matches the rule the existing loop asserts in every mode.

I do not assert Config.Settings.SwlMode against an enum member after the restart. The existing file names only InvertedHiddenOther in that enum, and guessing the member for hidden-other would be fragile. The checked menu item and the painted colours already show the mode was restored in a way a user would notice. That is a stronger check than the stored value.

An edge case is whether the second App has rows with an aborted session. The restart half of ViewChecks reads again.Rows[0], so the second window loads rows. The data is probably generated the same way each time, so RowOf should find an aborted and a joined row as it does in the first run. If it does not, RowOf presumably fails loudly rather than return a bad index, which would still point at the right test.

Another point is the order of clicks before quitting. SetSessionColour runs before the mode click, as in the existing test. Whatever event saves the colour has then already happened when quitProgramToolStripMenuItem runs. Quitting is how every other persistence test here makes the window save, so I rely on it the same way rather than calling Config.WriteConfig directly. Only ASavedOrderThatPutsAColumnFirstComesBack calls WriteConfig, and it does so to inject an edited layout, not to stand in for the window's own save.

To make the difference concrete, take the status bar. Under the present tests, a start-up routine that always set Status.Visible to true would pass: StatusBarItemHidesAndShowsTheStatusBar never restarts. With the new case, the first run hides the bar and stores an unchecked StatusBar setting. The second App then reads that setting. The same faulty start-up would give Status.Visible true, and the new Assert.False fails. Likewise, if the seconds check were restored as checked but clicking it only flipped the flag, the Time format would stay "yyyy-MM-dd HH:mm:ss". The new assert expecting "yyyy-MM-dd HH:mm" would then fail.

None of this touches the App harness, the Recorder, the Painted helper or any existing assertion. The existing SWL loop keeps its exact check through the shared helper. The ViewChecks restart half only gains further clicks and asserts after its current ones. The two new tests sit next to the tests they extend and follow the same using-block, quit and keepConfig shape as the other persistence tests in the class.

@@ -293,8 +293,25 @@
                 // saved check came back and still flips.
                 again.Click("displayAsAlignedColumnsToolStripMenuItem");
                 Assert.Equal(DataGridViewContentAlignment.MiddleCenter, again.Grid.Columns["Snr"].DefaultCellStyle.Alignment);
-            }
-        }
+                // The restored UTC and seconds checks flip back the same way, returning to the
+                // defaults the first run saw before any toggling.
+                again.Click("displayAsUtcTimeToolStripMenuItem");
+                Assert.Equal(DateTimeKind.Local, again.Rows[0].Time.Kind);
+                again.Click("displaySecondsColumnsToolStripMenuItem");
+                Assert.Equal("yyyy-MM-dd HH:mm", again.Grid.Columns["Time"].DefaultCellStyle.Format);
+            }
+        }
+
+        /// <summary>
+        /// The five SWL mode items, which act as one group of checks.
+        /// </summary>
+        private static readonly string[] SwlItems = { "standardToolStripMenuItem", "visibleOtherColoursToolStripMenuItem",
+            "invertedVisibleOtherColoursToolStripMenuItem", "hiddenOtherColoursToolStripMenuItem", "invertedHiddenOtherColoursToolStripMenuItem" };
+
+        /// <summary>
+        /// Names the SWL mode items that are checked right now, in SwlItems order.
+        /// </summary>
+        private static IEnumerable<string> CheckedSwlItems(App app) => SwlItems.Where(i => app.Field<ToolStripMenuItem>(i).Checked);
 
         [Fact]
         public void EachSwlModeColoursItsRows()
@@ -326,8 +343,7 @@
                 {
                     app.Click(mode.Key);
                     // The five items act as one group: after a click, only that item is checked.
-                    Assert.Equal(new[] { mode.Key }, new[] { "standardToolStripMenuItem", "visibleOtherColoursToolStripMenuItem", "invertedVisibleOtherColoursToolStripMenuItem",
-                        "hiddenOtherColoursToolStripMenuItem", "invertedHiddenOtherColoursToolStripMenuItem" }.Where(i => app.Field<ToolStripMenuItem>(i).Checked));
+                    Assert.Equal(new[] { mode.Key }, CheckedSwlItems(app));
                     Assert.Equal(mode.Value.callsignBack == Color.Red, Painted(app, "Callsign", aborted).BackColor == Color.Red);
                     Assert.Equal(mode.Value.snrBack == Color.Red, Painted(app, "Snr", aborted).BackColor == Color.Red);
                     Assert.Equal(mode.Value.snrFore == Color.Red, Painted(app, "Snr", aborted).ForeColor == Color.Red);
@@ -343,6 +359,31 @@
         }
 
         [Fact]
+        public void TheSwlModeAndAbortedColourComeBackAtTheNextStart()
+        {
+            using (var app = new App())
+            {
+                Ui.Call(app.Form, "SetSessionColour", SessionState.Aborted, Color.Red);
+                app.Click("hiddenOtherColoursToolStripMenuItem");
+                app.Click("quitProgramToolStripMenuItem");
+            }
+            using (var again = new App(keepConfig: true))
+            {
+                // Only the saved mode is checked after the restart, and the colour name is kept.
+                Assert.Equal(new[] { "hiddenOtherColoursToolStripMenuItem" }, CheckedSwlItems(again));
+                Assert.Equal("Red", Config.Settings.AbortedColour);
+                int aborted = again.RowOf(r => r.Session == SessionState.Aborted);
+                int joined = again.RowOf(r => r.Session == SessionState.Joined);
+                again.Grid.CurrentCell = again.Grid.Rows[aborted].Cells["Snr"];
+                // Hidden-other paints the selected aborted row's Callsign and Snr backs red, so
+                // both the mode and the colour were restored, not just stored.
+                Assert.Equal(Color.Red, Painted(again, "Callsign", aborted).BackColor);
+                Assert.Equal(Color.Red, Painted(again, "Snr", aborted).BackColor);
+                Assert.NotEqual(Color.Red, Painted(again, "Callsign", joined).BackColor);
+            }
+        }
+
+        [Fact]
         public void StatusBarItemHidesAndShowsTheStatusBar()
         {
             using (var app = new App())
@@ -354,6 +395,26 @@
                 Assert.False(Config.GetCheck("StatusBar", true));
                 app.Click("statusBarToolStripMenuItem");
                 Assert.True(app.Status.Visible);
+            }
+        }
+
+        [Fact]
+        public void AHiddenStatusBarStaysHiddenAtTheNextStart()
+        {
+            using (var app = new App())
+            {
+                app.Click("statusBarToolStripMenuItem");
+                app.Click("quitProgramToolStripMenuItem");
+            }
+            using (var again = new App(keepConfig: true))
+            {
+                Assert.False(again.Status.Visible);
+                Assert.False(again.Field<ToolStripMenuItem>("statusBarToolStripMenuItem").Checked);
+                // The restored check still flips: one click shows the bar and stores the check;
+                // the false fallback means only a stored check can pass.
+                again.Click("statusBarToolStripMenuItem");
+                Assert.True(again.Status.Visible);
+                Assert.True(Config.GetCheck("StatusBar", false));
             }
         }
 
